Building a player unit and building an own unit repeat the same preparation of the shared battle unit prefab: clone it, activate it, find the child named Unit and attach the unit component. Only the player version explains why activation matters for the component's Awake, so someone changing the own version could easily miss it and the two could drift apart. That preparation should be stated once, together with its explanation, so both kinds of unit are always set up alike. Callers must notice nothing: same methods, same arguments, same order of setup, same returned components.

BuildPlayerBattleUnit and BuildOwnBattleUnit do the same work on the same prefab. Each instantiates prefabBattleUnit, calls SetActive (true) on the clone, looks up "Unit" with FindDeep and adds a component to what it finds. The only thing that differs in that stretch is the component type, PlayerBattleUnit in one and OwnBattleUnit in the other. After it, each calls Initialize with the clone's root and the two value objects it was given.

The awkward part is less the number of lines than the hidden rule inside them. Activation has to come before AddComponent if Awake is to run during AddComponent and therefore ahead of Initialize. The player method carries a comment saying so; the own method has the same order and no comment. Anyone who moves SetActive in the own method, say to after Initialize so the unit appears only once it is filled in, gets no warning that the lifecycle order changes with it. One copy of the sequence with the comment beside it removes that trap.

The type difference fits a generic method well, because AddComponent is already generic here. I constrain T to Component, which is all AddComponent itself asks for. The method has to give back two things, since Initialize needs the root of the clone while the component sits on the child. I return the component and hand the root back through an out parameter. Deriving the root from the component's transform afterwards would be shorter to declare, but it would rest on how deep the child lies and on the clone having no parent, and neither assumption is needed when the clone is already in hand.

I could go further and pull Initialize into the shared method as well, leaving each public method a single line. That needs a common base type or interface that declares Initialize with the root, the UnitVO and the BattlePartyVO. PlayerBattleUnit and OwnBattleUnit may well share one, but that still has to be checked, and this cleanup should not depend on it. Keeping the two Initialize calls where they are also leaves each call bound to its concrete type, exactly as now. BuildEnemyBattleUnit stays apart, because its component already sits on the prefab and its Initialize takes only an EnemyUnitVO.

Taking a concrete call, BuildOwnBattleUnit with some unitVO and battlePartyVO today clones prefabBattleUnit, activates the clone, finds "Unit", adds an OwnBattleUnit there and initializes it with the clone, unitVO and battlePartyVO. Afterwards the first four steps happen inside AddUnitComponent with T as OwnBattleUnit, the out argument holds that same clone, and Initialize receives the same three values. For BuildPlayerBattleUnit the trace is identical with PlayerBattleUnit in place of T. Each call still makes one clone and adds one component, in the same order, so Awake still precedes Initialize in both.

Failure cases do not move either. If the prefab has no child that FindDeep accepts, whatever that call does today with its true argument it still does, at the same point: after the clone exists and is active, and before any component is added. BattleUnitManager calls both build methods with a unitVO and a battlePartyVO and uses the results, and neither signature nor return type changes. The new method is private, so nothing outside the class can come to lean on it. I declare battleUnit on its own line before passing it as out, which keeps the code valid for older C# compilers that a Unity project may still be using.

The summary at the top of the file describes the shared preparation, so I reword it to say where that now lives and that Initialize follows as a separate step. A play mode test worth having would build one unit of each kind from a prefab saved inactive, then check that the clone is active, that the returned component has the expected type and sits on the Unit child, and that Awake ran before Initialize for both kinds.

@@ -1,8 +1,8 @@
 /*
  * Clones battle unit prefabs and returns the initialized unit component. Player and own units
- * share prefabBattleUnit: the clone is activated, a PlayerBattleUnit or OwnBattleUnit is added to
- * its child named Unit, and Initialize receives the clone's root. Enemy units use a component
- * already on the prefab root.
+ * share prefabBattleUnit, prepared by AddUnitComponent: the clone is activated and a
+ * PlayerBattleUnit or OwnBattleUnit is added to its child named Unit. Initialize then receives
+ * the clone's root. Enemy units use a component already on the prefab root.
  */
 using UnityEngine;
 using Jalriren.Battle.Unit;
@@ -19,13 +19,8 @@
 	
 		public PlayerBattleUnit BuildPlayerBattleUnit (UnitVO a_unitVO, BattlePartyVO battlePartyVO)
 		{								
-			GameObject			battleUnit				= Object.Instantiate (prefabBattleUnit);
-			// Because the clone is active here, Unity runs the added component's Awake during
-			// AddComponent, before Initialize.
-			battleUnit.SetActive (true);
-			
-			GameObject			unit					= battleUnit.FindDeep ("Unit", true);
-			PlayerBattleUnit	playerBattleUnitComponent		= unit.AddComponent <PlayerBattleUnit>();
+			GameObject			battleUnit;
+			PlayerBattleUnit	playerBattleUnitComponent		= AddUnitComponent <PlayerBattleUnit> (out battleUnit);
 			
 			playerBattleUnitComponent.Initialize (battleUnit, a_unitVO, battlePartyVO);
 			
@@ -34,15 +29,26 @@
 	
 		public OwnBattleUnit BuildOwnBattleUnit (UnitVO a_unitVO, BattlePartyVO battlePartyVO)
 		{								
-			GameObject			battleUnit				= Object.Instantiate (prefabBattleUnit);
-			battleUnit.SetActive (true);
-			
-			GameObject			unit					= battleUnit.FindDeep ("Unit", true);
-			OwnBattleUnit		ownBattleUnitComponent	= unit.AddComponent <OwnBattleUnit>();
+			GameObject			battleUnit;
+			OwnBattleUnit		ownBattleUnitComponent	= AddUnitComponent <OwnBattleUnit> (out battleUnit);
 			
 			ownBattleUnitComponent.Initialize (battleUnit, a_unitVO, battlePartyVO);
 			
 			return ownBattleUnitComponent;
+		}
+		
+		// Clones prefabBattleUnit and adds a T to the clone's child named Unit. The caller still has
+		// to call Initialize on the returned component, passing it battleUnit, the clone's root.
+		private T AddUnitComponent <T> (out GameObject battleUnit) where T : Component
+		{
+			battleUnit = Object.Instantiate (prefabBattleUnit);
+			// Because the clone is active here, Unity runs the added component's Awake during
+			// AddComponent, before Initialize.
+			battleUnit.SetActive (true);
+			
+			GameObject			unit					= battleUnit.FindDeep ("Unit", true);
+			
+			return unit.AddComponent <T>();
 		}
 		
 		public EnemyBattleUnit BuildEnemyBattleUnit (EnemyUnitVO a_enemyUnitVO)
